When simulation is on with communication off, every simulated reply arrives after exactly two seconds. Testers cannot try a fast network, a slow one or an uneven one without rebuilding. Let the registry test data carry an optional D entry giving the wait in milliseconds, either one number (D=500) or a range (D=500-3000) from which each send picks at random, up to five minutes. Without the entry the wait stays at two seconds. An unusable value should be reported as an error in the trace and ignored. The trace should also show the configured delay and the wait used for each simulated send.

The simulated branch of SendSMS sleeps for a literal 2000 milliseconds and then hands the reply text to RemoveSpecialIncomingSms as if it had come from the from address. Everything else a tester might want to vary on that branch arrives as a value, but the time does not. The only way to see how the plugin behaves with a reply after half a second, or after a minute, is to change the number and build again.

That matters because the time before a reply is one of the things a simulated network is good for. A form that waits for an answer can look right with a steady two seconds and still behave badly when the answer is almost immediate or very late. A fixed wait also hides anything that depends on variation between one send and the next.

The natural home for the setting is the test data that ReadTestData already parses. It splits the registry value on the pipe character and switches on the upper-cased key, so one more key fits the format as it stands. The comment above the switch says unknown keys are skipped, which means test data with a D entry is harmless to the present code and simply has no effect. The reverse holds too: data without D must keep giving two seconds.

I consider an extra parameter on SendSMS and reject it. The delay belongs to the test setup and not to the caller, and a changed signature would touch every place that sends. A public property would work, but nothing outside this class needs to set the wait, so a private field is enough.

A single number covers fast and slow, but not uneven. For that I accept two numbers joined by a hyphen and pick a value between them for each send, both ends included. Random.Next excludes its upper argument, so I pass the maximum plus one. That addition cannot overflow because both bounds are capped well below the limit of an Int32.

The two bounds belong together, and this shapes the design. The instance is shared, the plugin calls ReadTestData on it again when simulation is enabled, and a send may be running on another thread at that moment. With two separate integers, a send could combine the minimum of the new data with the maximum of the old, and Random.Next throws when the first exceeds the second. I therefore keep the pair in a small immutable ReplyDelay object and replace one volatile reference, so a send always sees a matching pair.

A repeated read also raises the question of what happens when a tester deletes the D entry. If the field were only written when the key is present, the old delay would linger until the process restarts. I start each parse from ReplyDelay.Default in a local variable and store it after the loop, just before Enabled is set to true. Removing D then brings back two seconds on the next read that finds test data.

Parsing should be strict, since a half-understood delay is worse than none. NumberStyles allows surrounding blanks and nothing else, so signs, decimals and thousands separators are refused, and the invariant culture keeps the result the same on every machine. A text such as -5 splits at the hyphen into an empty first part and fails there. A reversed range like 3000-500 is refused too; swapping the bounds silently would hide a typing mistake.

The upper limit is 300000 milliseconds, five minutes. Thread.Sleep blocks the calling thread, and that is probably a thread somebody is waiting on, so one zero too many should not freeze a test session for hours. Zero is allowed and means the reply is passed on without a deliberate wait, which is a useful extreme to test.

A refused value must not throw, because one bad delay would then stop the remaining entries from being read and Enabled from being set. The D case writes an error line with the offending text and leaves the delay as it was at that point in the loop, which is the default unless an earlier D entry in the same data was good. The other entries are still handled as usual.

Take test data containing D=500. Under the present lines the key matches no case and the simulated send sleeps 2000 milliseconds. Under the new lines TryParse yields a minimum and maximum of 500, Pick returns 500 without touching the random generator, and the reply is handed over after half a second. With D=500-3000 the present code again sleeps 2000, while the new code sleeps somewhere from 500 to 3000 and may choose differently on each send. With D=abc both wait 2000, but the new code also leaves an error line.

Random is not safe for use by several threads at once, and two sends may overlap on the shared instance. Pick takes a lock around the call to Next. The lock covers only the drawing of the number and never the sleep, so overlapping sends do not queue behind each other's waits.

Since the wait can now vary, the trace has to say what it was, or a random failure cannot be understood afterwards. SendSMS traces the chosen number before sleeping. ToString adds a line with the configured delay when simulation is enabled, but only if a D entry has supplied one, so its text for existing test data is unchanged. Comparing the reference with ReplyDelay.Default is enough for that, and it also means an explicit D=2000 is shown.

Tests should pin down the parsing first: 500, 0 and 300000 are accepted, 300001, an empty bound, a reversed range and three parts are refused. Next, every value picked from a narrow range such as 1-3 lies within it and the upper end does occur. Last, a read with D followed by a read of non-empty data without D ends at the default of 2000, and a bad D next to a valid R1 still sets the response and enables simulation. ReplyDelay is private, so these go through the registry value and ToString, or measure a simulated send with generous tolerance.

@@ -2,11 +2,13 @@
  * Holds process-wide network and test settings read from the current user's registry. The
  * constructor reads the real network code into both CurrentPlmn and Plmn, then loads "Test" plus
  * the plugin name. ReadTestData parses that value as "key=value|key=value" pairs into a network
- * override, a communication switch and two canned replies, and it turns simulation on only when
- * the value exists. SendSMS sends a real SMS unless simulation is on with communication off; in
- * that case it waits and hands the reply text to the incoming-SMS indicator instead.
+ * override, a communication switch, two canned replies and a reply delay, and it turns simulation
+ * on only when the value exists. SendSMS sends a real SMS unless simulation is on with
+ * communication off; in that case it waits for the reply delay and hands the reply text to the
+ * incoming-SMS indicator instead.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 using Galrotro.Core.CoreInstanceProvider;
@@ -30,6 +32,12 @@
       /// </summary>
       private static volatile Simulation singleton;
 
+      /// <summary>
+      /// Wait before a simulated reply. Replaced as a whole by ReadTestData, so a send running on
+      /// another thread never sees a mix of old and new bounds.
+      /// </summary>
+      private volatile ReplyDelay replyDelay = ReplyDelay.Default;
+
       #endregion Fields
 
       #region Properties
@@ -118,6 +126,9 @@
          // and Response1 "done".
          String[] key = simul.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
+         // Every read starts from the default, so a removed "D" entry does not linger.
+         var delay = ReplyDelay.Default;
+
          foreach (string s in key)
          {
             // Empty parts are dropped too, and only split[1] is kept: "R1=a=b" sets Response1 to
@@ -133,6 +144,21 @@
             // Keys are matched case-insensitively, and unknown keys are skipped.
             switch (skey.ToUpperInvariant())
             {
+               case "D":
+                  // Milliseconds, either fixed ("D=500") or as a range ("D=500-3000").
+                  ReplyDelay parsed;
+                  if (ReplyDelay.TryParse(val, out parsed))
+                  {
+                     delay = parsed;
+                  }
+                  else
+                  {
+                     using (var tracer = new Tracer(pluginName))
+                     {
+                        tracer.WriteErrorLine("Invalid reply delay '" + val + "' ignored.");
+                     }
+                  }
+                  continue;
                case "PLMN":
                   Plmn = val;
                   continue;
@@ -150,6 +176,7 @@
                   continue;
             }
          }
+         replyDelay = delay;
          // Set whenever the value was non-empty, even if no key matched.
          Enabled = true;
       }
@@ -205,9 +232,12 @@
             }
             else
             {
-               // No SMS is sent on this path; after two seconds the reply text is passed on as if
-               // it came from the from address.
-               Thread.Sleep(2000);
+               // No SMS is sent on this path; after the reply delay (two seconds unless the test
+               // data has a "D" entry) the reply text is passed on as if it came from the from
+               // address.
+               Int32 delay = replyDelay.Pick();
+               tracer.WriteTraceLine("Simulate reply after " + delay + " ms");
+               Thread.Sleep(delay);
                String info = String.Empty;
                var rc = RemoveSpecialIncomingSms(@from, reply, out info);
                tracer.WriteTraceLine("Simulate RC=" + rc + ";Info=" + info);
@@ -247,9 +277,101 @@
             {
                s = s + Environment.NewLine + Response2;
             }
+            // Only shown when the test data has set a delay.
+            var delay = replyDelay;
+            if (!ReferenceEquals(delay, ReplyDelay.Default))
+            {
+               s = s + Environment.NewLine + "Reply delay: " + delay;
+            }
          }
          return s;
       }
       #endregion Overrides
+
+      #region Reply Delay
+      /// <summary>
+      /// Immutable range of milliseconds to wait before a simulated reply is passed on.
+      /// </summary>
+      private sealed class ReplyDelay
+      {
+         /// <summary>
+         /// Longest accepted wait (five minutes), as the wait blocks the sending thread.
+         /// </summary>
+         private const Int32 Limit = 300000;
+
+         public static readonly ReplyDelay Default = new ReplyDelay(2000, 2000);
+
+         private static readonly Random random = new Random();
+
+         private readonly Int32 minimum;
+         private readonly Int32 maximum;
+
+         private ReplyDelay(Int32 minimum, Int32 maximum)
+         {
+            this.minimum = minimum;
+            this.maximum = maximum;
+         }
+
+         /// <summary>
+         /// Reads "500" or "500-3000". Signs, reversed ranges and values above the limit are
+         /// refused.
+         /// </summary>
+         public static Boolean TryParse(String text, out ReplyDelay delay)
+         {
+            delay = null;
+
+            String[] bounds = text.Split('-');
+            if (bounds.Length > 2)
+            {
+               return false;
+            }
+
+            Int32 lower;
+            if (!TryParseBound(bounds[0], out lower))
+            {
+               return false;
+            }
+
+            Int32 upper = lower;
+            if (bounds.Length == 2 && !TryParseBound(bounds[1], out upper))
+            {
+               return false;
+            }
+            if (lower > upper)
+            {
+               return false;
+            }
+
+            delay = new ReplyDelay(lower, upper);
+            return true;
+         }
+
+         private static Boolean TryParseBound(String text, out Int32 value)
+         {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return Int32.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value <= Limit;
+         }
+
+         /// <summary>
+         /// Returns the wait for one reply, both bounds included.
+         /// </summary>
+         public Int32 Pick()
+         {
+            if (minimum == maximum)
+            {
+               return minimum;
+            }
+            lock (random) // Random is not thread-safe.
+            {
+               return random.Next(minimum, maximum + 1);
+            }
+         }
+
+         public override string ToString()
+         {
+            return minimum == maximum ? minimum + " ms" : minimum + "-" + maximum + " ms";
+         }
+      }
+      #endregion Reply Delay
    }
 }
